The COM message filter keeps retrying a call every 200 ms for as long as the other side answers "retry later", and nothing ever ends that. If the server stays busy, the setup tool hangs on that call. Let whoever creates the filter optionally set how long retrying may go on, and the pause between attempts. Unusable values should be refused up front. Calling code should also be able to tell that a call was abandoned because the time ran out, rather than refused outright. A filter created without settings must behave exactly as today.

The filter's decision about a rejected call rests on one value today. When dwRejectType is 2, the retry-later answer, it returns 200, which tells COM to wait 200 ms and call again. For any other rejection it returns -1 and the call is cancelled. The elapsed time COM hands over in dwTickCount is never looked at.

That is the cause of the hang. Each retry that meets the same answer leads to the same return of 200, so a server that stays busy, perhaps behind a modal dialog, holds the calling thread in the call indefinitely. The code that made the call never gets control back, so it can neither tell the user what is going on nor offer to stop.

Waiting forever is still a legitimate choice, and existing users of the filter probably rely on it without thinking about it. Imposing a limit on everyone would make calls fail that succeed today after a long wait. So the limit has to be something the creator of the filter asks for. I keep a parameterless constructor that passes Timeout.Infinite, and add one that takes the maximum retry time and, optionally, the delay. The 200 ms delay becomes the default for that second argument, so a plain new MessageFilter() gets the same pair of answers as before.

The elapsed time needs no bookkeeping of my own. COM passes the number of milliseconds since the call was originally made, not since the last attempt, so it already measures the span I want to bound. Counting attempts or running a Stopwatch would mean noticing where one call ends and the next begins, and the filter has no direct signal for that. With dwTickCount each call is measured from its own start. I note the meaning of the argument and of the return value on the interface method, because the limit depends on both.

There is a choice about where exactly to stop. Comparing the elapsed time alone with the limit would allow one more pause to start just before the limit and end after it. I prefer to cancel when the next attempt would start past the limit, so I compare dwTickCount with the limit minus the delay. Writing it as a subtraction also avoids overflow: the limit is zero or more at that point and the delay is positive, so the difference always fits in an int, whereas adding the delay to a large elapsed time might not.

Take a filter created with a limit of 30000 and the default delay. A retry-later answer at 29800 ms returns 200, because 29800 is not greater than 29800, and the next attempt falls right on the limit. At 29801 ms it returns -1. The present lines return 200 in both cases, and at every later time too. A filter created without arguments also returns 200 at 29801, since the infinite value skips the comparison altogether.

The small limits work out sensibly. With a limit of 0 the comparison is against -200, so the first retry-later answer cancels the call, which is a fair reading of "do not retry". A limit of 150 with a delay of 200 does the same, because no retry could start in time. I leave that combination valid instead of rejecting it, as the result follows directly from the rule.

The delay needs more care than it first appears. COM treats a return of 0 to 99 as "retry at once" and only waits for values of 100 or more. A delay of 50 would therefore turn into a tight loop of calls, and a negative one would be a cancellation in disguise. The constructor throws ArgumentOutOfRangeException for anything under 100, so the mistake shows where the filter is created. The limit gets the same treatment for negative values other than Timeout.Infinite, which is the framework's usual way of saying no limit and is why the file needs System.Threading.

Cancelling at the limit returns the same -1 as an outright refusal, so the failed call alone does not say which of the two happened. A caller that wants to say "still busy, try again later" needs to know. I expose that as a read-only property, RetryTimedOut, set only on the limit path. It stays set until the filter is registered again, and Register clears it. I considered clearing it on each new rejection, but then a later refused call could wipe the answer before anyone reads it; "since the last registration" is easier to state and to use.

Since the method now has three outcomes, I turn the test around: anything other than retry-later is cancelled first, and what follows deals only with the busy case. The result for other reject types does not change. A dwRejectType of 1 gives -1 before and after, whatever the limit, and does not mark the filter as timed out. The old remark "Too busy!" sat on the line that handles exactly the calls not answered with retry-later, so I reword it. The comment at the top of the file promises a fixed 200 ms, which stops being the whole truth, so it has to mention the default and the optional limit.

Tests can go through the IOleMessageFilter interface directly, without a COM server. They should pin that a default filter returns 200 for type 2 even at a very large tick count, and -1 for type 1. With a limit of 30000 they should check both sides of the boundary, 29800 and 29801, and the property after each. A custom delay of 500 should come back as 500 while there is time left.

The constructor checks deserve their own cases: a delay of 99 throws and 100 is accepted, a limit of -2 throws and -1 means no limit. One thing still has to be checked by hand, namely that the code making the COM calls handles the failure of a call cancelled at the limit, before any caller starts passing one.

@@ -1,11 +1,13 @@
 /*
  * Provides WPF value converters that bind an enum property to radio buttons or to checkboxes for
  * single flags. It also provides a COM message filter that retries calls rejected with retry-later
- * after 200 ms and cancels other rejected calls.
+ * after a delay, 200 ms by default and optionally only up to a time limit, and cancels other
+ * rejected calls.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.VisualStudio.Setup.Configuration;
 using setup.Properties;
 
@@ -78,6 +80,11 @@
         [PreserveSig]
         int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo);
 
+        /// <summary>
+        /// dwTickCount is the number of milliseconds since the call was first made. Returning -1
+        /// cancels the call, 0 to 99 retries it at once, and 100 or more retries it after that many
+        /// milliseconds.
+        /// </summary>
         [PreserveSig]
         int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType);
 
@@ -85,8 +92,53 @@
         int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType);
     }
 
+    /// <summary>
+    /// Retries COM calls that are rejected with retry-later. Without settings it retries every
+    /// 200 ms for as long as the callee keeps giving that answer.
+    /// </summary>
     public class MessageFilter : IOleMessageFilter
     {
+        private const int DefaultRetryDelay = 200;
+
+        /// <summary>
+        /// COM does not wait at all for a shorter delay than this.
+        /// </summary>
+        private const int MinRetryDelay = 100;
+
+        private readonly int m_maxRetryTime;
+        private readonly int m_retryDelay;
+
+        /// <summary>
+        /// True when a call has been cancelled because the retry time ran out since the filter was
+        /// last registered. Calls that are refused outright do not set it.
+        /// </summary>
+        public bool RetryTimedOut { get; private set; }
+
+        public MessageFilter()
+            : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that stops retrying a call after a while.
+        /// </summary>
+        /// <param name="maxRetryTime">Milliseconds after the start of a call in which it may be
+        /// retried, or Timeout.Infinite for no limit</param>
+        /// <param name="retryDelay">Milliseconds to wait before each retry, at least 100</param>
+        public MessageFilter(int maxRetryTime, int retryDelay = DefaultRetryDelay)
+        {
+            if (maxRetryTime < 0 && maxRetryTime != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryTime));
+            }
+            if (retryDelay < MinRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+            m_maxRetryTime = maxRetryTime;
+            m_retryDelay = retryDelay;
+        }
+
         /// <summary>
         /// CoRegisterMessageFilter sets the filter for the calling thread only. The previous filter
         /// it returns is discarded by Register and Revoke.
@@ -96,6 +148,7 @@
 
         public void Register()
         {
+            RetryTimedOut = false;
             IOleMessageFilter oldFilter;
             CoRegisterMessageFilter(this, out oldFilter);
         }
@@ -114,10 +167,17 @@
 
         int IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            // Thread call was refused, try again.
-            if (dwRejectType == 2) // SERVERCALL_RETRYLATER
-                return 200; // Retry thread call after 200 ms.
-            return -1; // Too busy! Cancel call.
+            // Only a callee that asks to be called later is worth another try.
+            if (dwRejectType != 2) // SERVERCALL_RETRYLATER
+                return -1; // Refused outright. Cancel call.
+
+            // Give up when the next retry would start after the limit.
+            if (m_maxRetryTime != Timeout.Infinite && dwTickCount > m_maxRetryTime - m_retryDelay)
+            {
+                RetryTimedOut = true;
+                return -1; // Busy for too long! Cancel call.
+            }
+            return m_retryDelay; // Retry thread call after the delay.
         }
 
         int IOleMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
